Closing a filter in EffectCameraMod repeats the same steps separately for each filter type, although nothing in them differs from one type to the next. Anyone introducing a filter has to remember to write yet another copy for closing it. If that is forgotten, the filter stays on while its activation is still released, and nothing reports the mistake. Closing should be expressed once and work for any filter the module has created. Callers must notice no difference: every close still releases exactly one activation, including for types that have no filter, and the method signature stays as it is.

CloseEffect currently switches over effectType, and each of its four cases does the same work. It declares a local, looks in allMonoBehaviour under the constant named in its own case label, and sets enabled to false if something is found. After the switch, DisActivationOnce runs regardless of which case matched. The switch therefore selects nothing except the dictionary key, and that key is always equal to the argument the method has just received.

The blur case looks different but is not. It casts the cached component to CameraFilterPack_Blur_Radial_Fast before setting enabled, while the other three cases set the same property directly on the MonoBehaviour. Since enabled is available on the base type, the cast gains nothing. If the cached object were ever of another type, the as would give null and the next line would throw, but an entry cached under the blur type is probably always that blur component.

The real cost is in maintenance. A fifth filter type needs a fifth copy here, and leaving it out produces no compile error. The call falls past the switch and DisActivationOnce still runs, so the activation is released while the component keeps its enabled state. If that filter shares the camera with another active one, it would probably stay on screen. Asking the dictionary directly ties closing to what has actually been created, so there is no separate list of types to keep in step.

I considered keeping the switch and stacking the four labels over a single body. That gets rid of the repeated bodies, but the list of types remains, and the list is the part that can go stale. A small disabling helper called from each case has the same drawback. A single TryGetValue with effectType is shorter than either and needs no new member. I am leaving the way filters are switched on alone, because creating a component needs its concrete type, which is a real difference between the cases there.

Take EffectType_HardLight with its component cached and enabled. Today the HardLight case matches, the lookup under EffectType_HardLight succeeds, enabled becomes false, and DisActivationOnce is called. With the direct lookup the key is the same value, the same component is found and disabled, and the same release follows. If HardLight has never been used, both forms miss in the dictionary, disable nothing and still release one activation.

EffectType_None is the case where the route changes. Today it matches no case and goes straight to DisActivationOnce. Afterwards it is looked up, misses, and reaches DisActivationOnce just the same. This holds because nothing is stored under None or Max: the enum's summary says no switch has a case for them, and components are created per type on first use. It also relies on each component being stored under its own type, which I still need to check at every place that writes to the dictionary. I want both points in the comments, since closing now depends on them.

The summary on CloseEffect also has to change, because it speaks of a type that has no case and the method will have no cases left. What it should say is that the release happens even when no component was ever created for the type. The signature, the early return at the top and the final DisActivationOnce call all stay where they are. ModuleFactory constructs the module with new EffectCameraMod() and adds it to a manager, and that is unaffected.

A test should pin down that closing each of the four filter types after it has been created leaves its component disabled but still cached. It should also close one type while another is enabled and confirm the other stays enabled, which guards against a wrong key. Finally, closing None, or a type that has never been used, should disable nothing and still release one activation, since that is the behaviour most easily lost when the cases are folded together.

@@ -141,7 +141,7 @@
 
         /// <summary>
         /// EffectType_None stands for no filter and also marks "no close on end"; no switch in this
-        /// class has a case for None or Max.
+        /// class has a case for None or Max, and no component is cached under either.
         /// </summary>
         public enum EffectType
         {
@@ -201,7 +201,7 @@
 
         /// <summary>
         /// One filter component per type, created on first use and kept for reuse; closing a filter
-        /// only disables it.
+        /// only disables it. CloseEffect looks components up by type, so store each under its own.
         /// </summary>
         Dictionary<EffectType, MonoBehaviour> allMonoBehaviour = new  Dictionary<EffectType, MonoBehaviour>();
         EffectUpdateClass updateClass = new EffectUpdateClass();
@@ -292,8 +292,9 @@
         }
 
         /// <summary>
-        /// Disables the cached component if one exists, then always releases one activation, even
-        /// when nothing was enabled or the type has no case.
+        /// Disables the component cached for effectType if one exists, then always releases one
+        /// activation, even when nothing was enabled or no component was ever created for the
+        /// type.
         /// </summary>
         public void CloseEffect(EffectType effectType)
         {
@@ -301,46 +302,10 @@
             {
                 return;
             }
-            switch (effectType)
-            {
-                case EffectType.EffectType_Blur_Radial_Fast:
-                    {
-                        MonoBehaviour effect = null;
-                        CameraFilterPack_Blur_Radial_Fast blur_fast = null;
-                        if (allMonoBehaviour.TryGetValue(EffectType.EffectType_Blur_Radial_Fast, out effect))
-                        {
-                            blur_fast = effect as CameraFilterPack_Blur_Radial_Fast;
-                            blur_fast.enabled = false;
-                        }
-                    }
-                    break;
-                case EffectType.EffectType_HardLight:
-                    {
-                        MonoBehaviour effect = null;
-                        if (allMonoBehaviour.TryGetValue(EffectType.EffectType_HardLight, out effect))
-                        {
-                            effect.enabled = false;
-                        }
-                    }
-                    break;
-                case EffectType.EffectType_Blood:
-                    {
-                        MonoBehaviour effect = null;
-                        if (allMonoBehaviour.TryGetValue(EffectType.EffectType_Blood, out effect))
-                        {
-                            effect.enabled = false;
-                        }
-                    }
-                    break;
-                case EffectType.EffectType_RGBChange:
-                    {
-                        MonoBehaviour effect = null;
-                        if (allMonoBehaviour.TryGetValue(EffectType.EffectType_RGBChange, out effect))
-                        {
-                            effect.enabled = false;
-                        }
-                    }
-                    break;
+            MonoBehaviour effect = null;
+            if (allMonoBehaviour.TryGetValue(effectType, out effect))
+            {
+                effect.enabled = false;
             }
             DisActivationOnce();
         }
